Let errors in the web connection widget offer details, as warnings and information already do. Today an error shows only its text, and the details button keeps whatever the last warning or information gave it, so it can open an explanation of a different message. A caller of ShowError should be able to supply a details key along with the text. Existing ShowError calls must keep working unchanged. When a message has no details, including a warning or information with an empty key, the details button should not be clickable. Widgets without a details button must still show errors.

The widget has two ways of putting text on screen. Warnings and information end up in SetInformation, which localizes the key, switches the details button on and gives it a listener that opens the dialog for that key with "_details" appended. ShowError sets the label to the text it receives, shows the icon and stops there. It never touches the details button, so an error has no means of offering an explanation, although it is the kind of message where a user most wants one.

That omission also has a side effect. The button's listener is replaced only inside the non-empty branch of SetInformation, so it survives everything else. The account creation page calls both ShowWarning and ShowError on the same widget. If it first warns with "Player_ConfirmPasswordDifferent" and a request then fails, the label carries the request's error while the button still opens "Player_ConfirmPasswordDifferent_details". The user reads about one problem and gets help for another.

The empty-key case has the same root. With an empty string, SetInformation clears the label, and its own comment admits that the button stays as it was set last. After the same password warning, a call with "" leaves a blank line with a live button for the old warning. If I state the rule as "the button belongs to the current message", this case has to follow it too, otherwise the rule holds for errors only.

So I want one private method that owns the button, taking the complete details key or nothing. It drops the previous listener first, sets interactable according to whether there is a key, and attaches a new listener only when there is one. ShowError and both branches of SetInformation go through it. The present check on key + "_details" can never fail, because the suffix alone makes the string non-empty; moved into this method and applied to the key as passed, the same kind of check finally decides something.

For the caller's side I prefer a second ShowError taking the text and a details key, with the existing one-argument version forwarding null. An optional parameter on the existing method would look shorter, but it changes the signature: a method group passed as a string action would stop compiling, and a UnityEvent wired to it in the Inspector would probably no longer resolve. With the overload, calls such as ShowError(request.ErrorLabel) compile exactly as before and show the same text. What they do see differently is the button, which is now switched off.

I also considered deriving the details key from the error message, the way SetInformation does from its key. That does not work here, because the error text is used as given. The single sign-on page, for example, passes the result of Loc.Get, so the string is already a sentence, and appending "_details" to it would not produce a key. The caller therefore passes the full details key, and nothing is appended to it. The suffix stays a matter for SetInformation, where I give it a constant beside the other two.

Switching the button off rather than hiding it follows what the code already does: SetInformation sets interactable to true and never changes the button's active state. Hiding might shift the layout in a prefab. It also covers a click handler wired in the Inspector, which RemoveAllListeners does not remove but which a non-interactable button does not fire.

There is one regression to avoid. ShowError works today on a widget whose details button is unassigned, since it never reads that field, and some pages may well use the widget for errors alone. Reaching for the button unconditionally would make those throw. The new method therefore returns early when there is no button. As a consequence, a non-empty warning on such a widget also shows its text instead of failing on the missing reference, which I find acceptable.

With values: ShowError("Service unavailable") after the password warning currently leaves the button interactable and pointing at "Player_ConfirmPasswordDifferent_details"; afterwards it has no script listener and interactable is false. ShowError("Service unavailable", "Service_details") shows the same text, and a click passes "Service_details" to ShowDetails. A warning with "Player_ConfirmPasswordDifferent" still opens "Player_ConfirmPasswordDifferent_details", as it does now.

A test should pin the sequences rather than single calls: warning then plain error, warning then empty key, error with details then another error with different details, and plain error then warning, where the button must come back on. It should also show an error with no button assigned. Two comments need care as well: the class summary should mention that errors can carry details, and the one in ShowDetails should no longer claim that the button always supplies a suffixed key.

@@ -1,8 +1,9 @@
 /*
  * A status widget for a web connection. It shows a loading object, a red error with its icon, or a
  * warning or information line in its own colour. Warnings and information take localization keys
- * and link the details button to a dialog for the same key with "_details" added, while errors
- * show their message text as given. ShowInformation also hides its text after a delay.
+ * and link the details button to a dialog for the same key with "_details" added. Errors show their
+ * message text as given and can bring a details key of their own. The details button is switched
+ * off for a message without details. ShowInformation also hides its text after a delay.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         private const float ROTATION = 15f;
         private const float DURATION = 0.05f;
+        private const string DETAILS_SUFFIX = "_details";
 
         [SerializeField]
         private Color _styleError = Color.red;
@@ -73,6 +75,14 @@
 
         public void ShowError(string errorMessage)
         {
+            // No details key: the details button is switched off for this error.
+            ShowError(errorMessage, null);
+        }
+
+        // detailsKey is the complete key of the details dialog; no suffix is added to it, because the
+        // error message is a finished text and not a key.
+        public void ShowError(string errorMessage, string detailsKey)
+        {
             _canvasGroup.alpha = 1;
             _loadingObject.SetActive(false);
             _textContainer.SetActive(true);
@@ -80,6 +90,7 @@
             _label.color = _styleError;
             // The error text is used as given, while warnings and information go through Localize.
             _label.text = errorMessage;
+            SetDetails(detailsKey);
         }
 
         public void ShowWarning(string key)
@@ -102,34 +113,48 @@
             _icon.SetActive(false);
             _textContainer.SetActive(true);
             _label.color = color;
-            // An empty key clears the label but leaves the details button as it was set last.
+            // An empty key clears the label and switches the details button off.
             if (!string.IsNullOrEmpty(key))
             {
                 _label.Localize(key);
-                // Always true, because the suffix makes the string non-empty. Each call replaces
-                // the listener of the details button.
-                if (!string.IsNullOrEmpty(key + "_details"))
-                {
-                    _details.interactable = true;
-                    _details.onClick.RemoveAllListeners();
-                    _details.AddListener(() =>
-                    {
-                        // The lambda captures key, so the button opens the details for the key
-                        // given in this call.
-                        ShowDetails(key + "_details");
-                    });
-                }
+                SetDetails(key + DETAILS_SUFFIX);
             }
             else
             {
                 _label.text = string.Empty;
+                SetDetails(null);
+            }
+        }
+
+        private void SetDetails(string detailsKey)
+        {
+            // A widget that only shows errors may have no details button assigned.
+            if (_details == null)
+            {
+                return;
+            }
+
+            // Each message replaces the listener, so the button never opens the details of an
+            // earlier message.
+            _details.onClick.RemoveAllListeners();
+
+            bool hasDetails = !string.IsNullOrEmpty(detailsKey);
+            _details.interactable = hasDetails;
+            if (hasDetails)
+            {
+                _details.AddListener(() =>
+                {
+                    // The lambda captures detailsKey, so the button opens the details for the key
+                    // given in this call.
+                    ShowDetails(detailsKey);
+                });
             }
         }
 
         public void ShowDetails(string message)
         {
             // The message is passed to UIDialog.Show as given; from the details button it is the
-            // "_details" key.
+            // details key of the current message.
             UIDialog.Show(message);
         }
     }
